The settings row's save routine repeats the same compare-then-assign-then-flag block seven times, once per settings key. Only the config field and the cast differ between the copies. Adding another setting means pasting yet another block, and it is easy to compare against one field and write to another without noticing.

Please reduce this to one shared "update only if changed" path that every key uses. Behaviour must stay exactly as it is:
- the same keys are handled,
- the same casts and exceptions occur for wrong or null values,
- the configuration is saved only when a value really changed.

Today `SaveConfig` reads the shared `SettingsPageConfig` and switches on `Key`. Each of the seven handled keys runs the same small routine. It compares the config field with `value`, cast to `string` or `bool`. If the two differ, it assigns the cast value back to the field and sets `isModified` to true. After the switch, `ConfigurationManager.Save()` runs only when `isModified` is true. Keys without a case, such as `About`, fall through and leave `isModified` false.

The weakness is not a bug in the current lines. It is that every case is seven lines of the same shape, and the only things that vary are the config property and the cast. Each case names its property twice, once in the comparison and once in the assignment. Copying a block for a new key and renaming only one of the two occurrences would compare one field and write another, and that would not be obvious when reading. The pattern wants to live in one place.

I want a single private generic helper. It takes the current field value, the new value and a setter, and returns whether it applied the change. It uses `EqualityComparer<T>.Default` for the comparison. Each case then collapses to one line: `isModified` is assigned the helper's result, with the field read, the cast value and a lambda that writes the field. The `case` labels and `break` statements stay, so the set of handled keys and the fall-through for unhandled ones are unchanged.

I considered two other directions.
- A dictionary from key to a getter/setter pair removes more text. It pushes the logic out of the switch into a table that has to be built somewhere, and it changes how unhandled keys behave unless I add a lookup miss path. That is more than this cleanup needs.
- Passing fields by `ref` is impossible because they are properties on the config object.

A setter delegate is the simplest way to share the "write only when different" step while keeping each key's mapping explicit and visible in the switch.

Equality has to match what `!=` gives today.
- For `string`, `EqualityComparer<string>.Default` uses `string.Equals`, which is the same ordinal value comparison that the `!=` operator performs. Two nulls are equal under both, and null versus an empty string differs under both.
- For `bool`, the default comparer is plain value equality.

So no input switches from "changed" to "unchanged" or back.

The casts and their failure modes must also stay. The cast happens at the call site, exactly as it does now: `(bool)value` is the second argument. A null `value` for a toggle key still throws on unboxing, and a `string` passed for a `bool` key still throws `InvalidCastException`. Argument evaluation in C# runs left to right, so the config field is still read before the cast, just as the left operand of `!=` is read first today. The doc comment on `SaveConfig` about casts and null stays accurate. I only add a sentence noting that every case goes through the shared helper.

Two concrete inputs, both the same before and after.
- With `Key` set to `Beep`, `value` true and `config.Beep` already true: the current code finds `config.Beep != true` false, skips the assignment, leaves `isModified` false and does not save. With the helper, the comparer reports equal, the setter is not invoked, the helper returns false, `isModified` is false, and again no save happens.
- With `Key` set to `ServicePhoneNumber`, `value` "12345" and a stored empty string: both versions see a difference, assign "12345" to `config.ServiceNumber`, set `isModified` true and call `Save` once.

Since each case assigns rather than ORs into `isModified`, I should confirm only one case can run per call. A switch executes at most one section, so a plain assignment is equivalent to the current "set true inside the if".

The helper needs `Action<T>` from `System` and `EqualityComparer<T>` from `System.Collections.Generic`, so both imports have to come in. The lambdas capture the local `config`, which is fine because they run synchronously inside the helper. The class carries `[Preserve(AllMembers = true)]`, so the new private static method is kept by the linker like the rest. `Value`, `Key` and the other public members do not change. Callers that build items with object initializers or toggle `Value` later see identical behaviour, including the "DefaultValue" notification raised after every assignment.

A test should pin down the following for each of the seven keys:
- Assigning a value different from the stored one updates the matching config field and triggers exactly one save.
- Assigning the same value triggers none.
- An `About` item never saves.
- A null for a toggle key still throws.
- Null and empty strings on a string key are treated as different.

That last case catches any future switch to a looser comparison.

@@ -4,6 +4,8 @@
  * configuration when the value changed. It then raises a "DefaultValue" change, which
  * SettingsViewModel uses to recompute IsDefaultValues.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Lanrovel.SmartProductInfo.Configuration;
@@ -52,7 +54,8 @@
         /// <summary>
         /// The cast depends on Key: the phone, mail and server keys expect a string, the four
         /// toggle keys expect a bool, and a null value for a bool key throws. Keys without a case,
-        /// such as About, change nothing.
+        /// such as About, change nothing. Every handled key compares and writes through
+        /// UpdateIfChanged, so a new key needs only its own case.
         /// </summary>
         private void SaveConfig()
         {
@@ -63,55 +66,26 @@
             switch (Key)
             {
                 case SettingsItemKey.ServicePhoneNumber:
-                    if (config.ServiceNumber != (string)value)
-                    {
-                        config.ServiceNumber = (string)value;
-                        isModified = true;
-                    }
+                    isModified = UpdateIfChanged(config.ServiceNumber, (string)value, v => config.ServiceNumber = v);
                     break;
                 case SettingsItemKey.ServiceMailAddress:
-                    if (config.ServiceMailAddress != (string)value)
-                    {
-                        config.ServiceMailAddress = (string)value;
-                        isModified = true;
-                    }
+                    isModified = UpdateIfChanged(config.ServiceMailAddress, (string)value, v => config.ServiceMailAddress = v);
                     break;
                 case SettingsItemKey.Beep:
-                    if (config.Beep != (bool)value)
-                    {
-                        config.Beep = (bool)value;
-                        isModified = true;
-                    }
+                    isModified = UpdateIfChanged(config.Beep, (bool)value, v => config.Beep = v);
                     break;
                 case SettingsItemKey.Vibrate:
-                    if (config.Vibrate != (bool)value)
-                    {
-                        config.Vibrate = (bool)value;
-                        isModified = true;
-                    }
+                    isModified = UpdateIfChanged(config.Vibrate, (bool)value, v => config.Vibrate = v);
                     break;
                 case SettingsItemKey.CopyToClipboard:
-                    if (config.CopyToClipboard != (bool)value)
-                    {
-                        config.CopyToClipboard = (bool)value;
-                        isModified = true;
-                    }
+                    isModified = UpdateIfChanged(config.CopyToClipboard, (bool)value, v => config.CopyToClipboard = v);
                     break;
                 case SettingsItemKey.ExplanationsOnAppStart:
-                    if (config.ExplanationsOnAppStart != (bool)value)
-                    {
-                        config.ExplanationsOnAppStart = (bool)value;
-                        isModified = true;
-                    }
+                    isModified = UpdateIfChanged(config.ExplanationsOnAppStart, (bool)value, v => config.ExplanationsOnAppStart = v);
                     break;
                 case SettingsItemKey.ProductInfoServer:
-                    if (config.ProductInfoServer != (string)value)
-                    {
-                        config.ProductInfoServer = (string)value;
-                        isModified = true;
-                    }
+                    isModified = UpdateIfChanged(config.ProductInfoServer, (string)value, v => config.ProductInfoServer = v);
                     break;
-
             }
             // Saving only on a real change avoids a write when Refresh copies unchanged values
             // back; for example, setting Beep to true while config.Beep is already true skips
@@ -121,5 +95,19 @@
                 ConfigurationManager.Save();
             }
         }
+
+        /// <summary>
+        /// Passes newValue to apply only when it differs from current, using the same equality
+        /// as the != operator for string and bool, and reports whether it did.
+        /// </summary>
+        private static bool UpdateIfChanged<T>(T current, T newValue, Action<T> apply)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, newValue))
+            {
+                return false;
+            }
+            apply(newValue);
+            return true;
+        }
     }
 }
